On balances where the internal weight test is mandatory, cleaning and inspection can be finished with a weight test that was done before the inspection reached its final result. For example, a weight test passed after an aborted inspection still counts once the inspection is repeated and passes. Finishing should require a weight test that belongs to the current inspection result, so a differing later result means testing again. Balances with an optional weight test should behave as before.

CanFinish today combines base.CanFinish with one question about the weight test: is it optional, or is its result Pass or Undefined? It never asks which inspection that weight test followed. The start rule only needs the inspection to have some result, and an aborted inspection is enough. So a weight test can be older than the inspection result the user finally finishes with, and nothing in the finishing condition notices. For a precision balance that defeats the order the workflow is meant to enforce, because the weight test is there to confirm the balance after inspection.

Take a mandatory weight test. The inspection ends with Abort, the weight test runs and gives Pass, then the inspection is repeated and gives Pass. Under the present lines the weight test part of CanFinish is true, since only its own Pass is compared, and finishing then depends on base.CanFinish alone. Under the new lines the remembered inspection result is Abort while the current one is Pass, so the weight test is outdated and CanFinish is false. Running the weight test again remembers Pass, the two agree, and finishing is open again. In the ordinary order, inspection Pass followed by weight test Pass, both versions agree.

The missing piece is a link between the two items, so I remember the inspection result at the moment the weight test completes and compare it when finishing is evaluated. Refusing to start after an aborted inspection would also close the gap, but it would take away something users can do now. Clearing the weight test item when the inspection changes would mean leaning on reset behaviour of the workflow item that I would have to check first, and it would erase a result that was really measured. Comparing leaves the recorded weight test result alone and only changes whether it is good enough to finish.

The order of the two Completed handlers matters. Activity_Completed probably leads to the workflow state being evaluated again, so the inspection result has to be stored before it runs; otherwise a repeated weight test could be judged against the old value. I use an anonymous method without a parameter list because the event arguments are of no interest here.

The remembered value is nullable, and null means no weight test has completed in this workflow object. In that case I do not treat the weight test as outdated, so its own result decides exactly as it does now. An optional weight test returns early and ignores both its result and its age. One limit remains: an inspection repeated with the same result, say Pass and then Pass again, looks unchanged to this comparison, and the earlier weight test still counts. Catching that would need a signal for each inspection run, which I would rather take up separately than guess at here.

Tests should pin the Abort, weight test Pass, inspection Pass sequence as not finishable, and as finishable once the weight test is repeated with Pass. They should also cover the ordinary order, a mandatory weight test that ends in Abort and still blocks, and the first sequence with IsApprovedModel true, where finishing follows base.CanFinish only. It is also worth checking that the user interface lets a completed weight test be started again, since that is now the way out of the blocked state.

@@ -1,7 +1,8 @@
 /*
  * Adds only an internal weight test after cleaning and inspection, with no door test, and the
  * weight test may start once inspection has a result. Finishing needs the base conditions plus a
- * Pass or Undefined weight test result, unless the weight test is optional.
+ * Pass or Undefined weight test result that belongs to the current inspection result, unless the
+ * weight test is optional.
  */
 using PRIRONOR.Calralio.Balance.Workflow.CleaningAndInspection;
 using PRIRONOR.Calralio.Balance.Test.InternalWeightTest;
@@ -15,6 +16,12 @@
     {
         private readonly ActivityWorkflowItem _internalWeightTestWorkflowItem;
 
+        /// <summary>
+        /// Inspection result at the moment the weight test last completed, null before that. The weight
+        /// test may start after an aborted inspection too, so it can be older than the final inspection.
+        /// </summary>
+        private Result? _inspectionResultAtWeightTest;
+
         public CleaningAndInspectionPrecisionWorkflow(IActivityFactory activityFactory, IBalanceInfo balanceInfo) : base(
             activityFactory)
         {
@@ -24,17 +31,39 @@
             {
                 IsMandatory = !balanceInfo.IsApprovedModel
             };
+            // Has to run before Activity_Completed, so that CanFinish is judged with the new value.
+            _internalWeightTestWorkflowItem.Completed += delegate
+            {
+                _inspectionResultAtWeightTest = InspectionWorkflowItem.Result;
+            };
             _internalWeightTestWorkflowItem.Completed += Activity_Completed;
             chapter.AddItem(_internalWeightTestWorkflowItem);
         }
 
         /// <summary>
-        /// Abort is not accepted here, so an aborted mandatory weight test blocks finishing.
+        /// Abort is not accepted here, so an aborted mandatory weight test blocks finishing. So does a
+        /// mandatory weight test that was done for a different inspection result.
         /// </summary>
-        public override bool CanFinish =>
-            base.CanFinish && (!_internalWeightTestWorkflowItem.IsMandatory ||
-                               _internalWeightTestWorkflowItem.Result == (Result.Pass) ||
-                               _internalWeightTestWorkflowItem.Result == (Result.Undefined));
+        public override bool CanFinish => base.CanFinish && IsInternalWeightTestSettled;
+
+        private bool IsInternalWeightTestSettled
+        {
+            get
+            {
+                if (!_internalWeightTestWorkflowItem.IsMandatory)
+                {
+                    return true;
+                }
+
+                return !IsInternalWeightTestOutdated &&
+                       (_internalWeightTestWorkflowItem.Result == Result.Pass ||
+                        _internalWeightTestWorkflowItem.Result == Result.Undefined);
+            }
+        }
+
+        private bool IsInternalWeightTestOutdated =>
+            _inspectionResultAtWeightTest.HasValue &&
+            InspectionWorkflowItem.Result != _inspectionResultAtWeightTest;
 
         public override bool CanStartItem(IWorkflowItem item)
         {
